All eight value converters for the list item templates are marked with a XAML compilation setting, although they are plain C# classes with no markup. The setting does nothing there and misleads anyone tuning XAML compilation. The converters should no longer carry it, and their behaviour must stay the same.

Each converter, from ConvertorListDateTimeToString to ConvertorVolumeToString, is declared as a public partial class implementing IValueConverter, with a XamlCompilation attribute set to XamlCompilationOptions.Compile above it. That attribute tells the XAML compiler how to treat the markup that belongs to a class, which it finds through the x:Class of a XAML file. A value converter is ordinary code that a binding calls, so there is no markup for the option to act on. The attribute was probably copied from a page or view.

The harm is in what it suggests. Take ConvertorWeightToString: today it says Compile, and someone chasing a XAML build problem could switch it to Skip and expect a difference. Neither value changes anything, because the weight templates are compiled according to the class behind their own markup. Once the attribute is gone, the declaration shows only the summary and the IValueConverter class, and there is no switch left to try in the wrong place.

I considered shortening the attribute by importing its namespace, since the global:: form is hard to read. That would only make a meaningless setting tidier. Clearing just some of the converters is no better, because the remaining ones would then look as if they needed special treatment. So all eight lose it together. The attribute is written with its full name, so no using directive depends on it being there.

Class names, the partial modifier, public visibility and the interface all stay, so resource entries that create these converters by type keep resolving. Code that reads the attribute through reflection would notice the difference, but that is very unlikely for a converter and worth a quick search. No new unit test is needed, as no conversion result changes. A build plus a look at a list showing dates, weights, print times and volumes is enough to confirm that the templates still load.

@@ -13,28 +13,24 @@
 /// <summary>
 /// Converter class which is used to convert the DateTime to readable format.
 /// </summary>
-[global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class ConvertorListDateTimeToString : IValueConverter
 {
 }
 /// <summary>
 /// Converter class which is used to convert the DateTime to readable format.
 /// </summary>
-[global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class ConvertorDateTimeToString : IValueConverter
 {
 }
 /// <summary>
 /// Converter class which is used to convert the Weight(g) to readable format.
 /// </summary>
-[global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class ConvertorListWeightToString : IValueConverter
 {
 }
 /// <summary>
 /// Converter class which is used to convert the Weight(g) to readable format.
 /// </summary>
-[global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class ConvertorWeightToString : IValueConverter
 {
 }
@@ -42,28 +38,24 @@
 /// <summary>
 /// Converter class which is used to convert the print time to readable format.
 /// </summary>
-[global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class ConvertorListPrintTimeToString : IValueConverter
 {
 }
 /// <summary>
 /// Converter class which is used to convert the print time to readable format.
 /// </summary>
-[global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class ConvertorPrintTimeToString : IValueConverter
 {
 }
 /// <summary>
 /// Converter class which is used to convert the volume to readable format.
 /// </summary>
-[global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class ConvertorListVolumeToString : IValueConverter
 {
 }
 /// <summary>
 /// Converter class which is used to convert the volume to readable format.
 /// </summary>
-[global::Microsoft.Maui.Controls.Xaml.XamlCompilation(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
 public partial class ConvertorVolumeToString : IValueConverter
 {
 }
